Checking and applying the duplicate entity ID fix does more work than it needs to on models with many duplicates. The configured check is read again whenever an owner is picked. It looks through the entity lists even when too few owners have been chosen for the answer to be yes. Applying the fix also builds several throwaway collections for every duplicated ID. Make both cheaper, so that picking owners stays responsive and large fixes allocate less. The configured result, the entities that get new IDs, their order and the failure for a missing or ambiguous owner must stay as they are.

Of the two members that search the entity lists, IsConfigured is the one that runs more often. The tree model for duplicate IDs drops the previous owner of an ID from EntityIDOwners, adds the new one and copies IsConfigured into its own configured value, so the property is probably read once per pick. Apply runs far less often, but it touches every entity in every duplicated group, so its cost per group counts on a badly merged model.

Today IsConfigured goes straight to Keys.All(HasSingleOwner). For each ID, HasSingleOwner fetches the list, wraps it in a Where with a delegate made from entityIDOwners.Contains, and asks IsSingle about the result. All stops at the first ID without exactly one owner. If owners are picked in key order, that ID moves further back with every pick, so each check repeats the work for all the IDs already settled. The whole session then grows roughly with the square of the number of duplicated IDs, although nearly every one of those answers is false.

Those false answers can be had from two counts. The map groups entities by the ID they carry, and an entity carries one ID, so a single owner can settle at most one key. If there are fewer owners than keys, some key has no owner and the result has to be false. Comparing entityIDOwners.Count with the number of keys therefore answers the check without opening any list. I use the LINQ Count() on Keys, because Keys is already used as a sequence there. It is constant time if the key collection knows its size, which is probable, and otherwise one walk over the keys.

The comparison can only reject. EntityIDOwners hands out the real set, so a caller may add two owners for one ID or an entity that is in no list, and then a sufficient count proves nothing. In that case the per-ID check still decides. An empty map also keeps its answer: zero owners is not fewer than zero keys, and All over no keys is true.

Take ID 7 shared by A, B and C, and ID 12 shared by D and E, with only A picked. The present code, meeting 7 first, looks up A, B and C, accepts 7, then looks up D and E and returns false after five set lookups. With the count first, one owner against two keys returns false with no entity lookup at all. If A and B are both marked and nothing is picked for 12, the counts are two and two, so the per-ID check runs and rejects 7 when it reaches B.

I considered keeping a running tally of settled IDs instead, which would make the final true answer cheap as well. The exposed HashSet rules that out: callers change it directly, and this class gets no notice of it. Replacing the set with a type that reports changes would alter a public property for a modest gain, so I leave the property alone and make the remaining full check lighter.

For that full check, HasSingleOwner becomes a plain loop with one flag. It returns false at the second owner and otherwise returns whether an owner was found, which is the rule its comment already states for zero owners and for two or more. When the configuration is complete, the number of set lookups is the same as before, but there is no filter iterator and no delegate for each ID.

In Apply the waste is in working out which entities to rename. Except receives a one-element array, has to build a set of its own to remove the owner, and ToList copies the outcome, all for every ID. Since Single has just passed, exactly one entry is in entityIDOwners, so the entries that are not in that set are precisely the ones to rename. One list created before the loop and cleared for each ID can hold them, and the owner predicate can likewise be created once.

I keep Single itself rather than folding the owner search into the collecting loop. It throws InvalidOperationException for no owner or several, with its own messages, before any command runs for that ID, and callers should see no difference there. I also keep collecting before renaming. Iterating over entries directly would save the copy, but it would go wrong if a command ever altered the map's lists, and that is not something I want this change to depend on.

With B as the owner of 7, the present code renames A and then C and finally sets B to 7. The new code collects A and C in list order and issues the same three commands. For 12 with D as owner, the list is cleared first, so only E is renamed. One theoretical difference remains: Except also removes repeats, so an entity listed twice under one ID would now be given a fresh ID twice. It would still end up unique, and a map built from distinct entities probably never contains such a repeat.

Tests should pin the answers rather than the speed. IsConfigured should be false with too few owners, false with two owners under one ID and none under another, false when an unrelated entity makes up the count, and true with one owner each or an empty map. For Apply, a recording command object should see the same entities in the same order across two IDs of different sizes, which would expose a list that is not cleared, and an ID without an owner should still throw.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Maps each shared ID to every entity that carries it. The rule only builds it with keys
-        /// that have two or more entities.
+        /// that have two or more entities. An entity carries one ID, so it is listed under one key
+        /// only. IsConfigured relies on this.
         /// </summary>
         private readonly MultiMap<EntityID, EntityData> duplicateEntityIDs;
         /// <summary>
@@ -32,6 +33,11 @@
         /// <inheritdoc/>
         public bool Apply(IEntityCommands entityCommands, IErrorMessageContext context)
         {
+            // Both are shared by all IDs, so the number of allocations does not grow with the number
+            // of duplicated IDs.
+            Func<EntityData, bool> isOwner = entityIDOwners.Contains;
+            List<EntityData> entitiesToRename = new List<EntityData>();
+
             // Each ID is handled on its own. The owner for one ID has no effect on the entities of
             // another ID.
             foreach (EntityID entityID in duplicateEntityIDs.Keys)
@@ -40,11 +46,22 @@
                 // throws. Callers should check IsConfigured first.
                 List<EntityData> entries = duplicateEntityIDs[entityID];
                 // Get the object selected to be the owner, so other objects can be changed.
-                EntityData ownerEntity = entries.Single(entityIDOwners.Contains);
+                EntityData ownerEntity = entries.Single(isOwner);
 
                 // Everything except the owner gets a fresh ID. With three entities sharing ID 7,
                 // two are renamed and one keeps 7.
-                List<EntityData> entitiesToRename = entries.Except(new[] { ownerEntity }).ToList();
+                // The list is complete before the first command runs, so the commands never act
+                // on a collection that is still being read.
+                entitiesToRename.Clear();
+                foreach (EntityData entity in entries)
+                {
+                    // Single has passed, so the owner is the only entry that is in the set.
+                    if (!entityIDOwners.Contains(entity))
+                    {
+                        entitiesToRename.Add(entity);
+                    }
+                }
+
                 foreach (EntityData entity in entitiesToRename)
                 {
                     // For duplicates, a new unique id is generated, replacing the duplicate.
@@ -63,6 +80,14 @@
         {
             get
             {
+                // One owner can settle one ID at most. With fewer owners than duplicated IDs, some
+                // ID has no owner, and there is no need to look through the entities. This covers
+                // most checks made while the owners are still being selected.
+                if (entityIDOwners.Count < duplicateEntityIDs.Keys.Count())
+                {
+                    return false;
+                }
+
                 // True only when every duplicated ID has exactly one selected owner. That is the
                 // precondition for Apply.
                 return duplicateEntityIDs.Keys.All(HasSingleOwner);
@@ -91,10 +116,26 @@
 
         private bool HasSingleOwner(EntityID entityID)
         {
-            List<EntityData> duplicateEntity = duplicateEntityIDs[entityID];
+            // Runs for each duplicated ID whenever the owners are checked in full, so this is a
+            // plain loop that allocates nothing per ID.
+            bool ownerFound = false;
+            foreach (EntityData entity in duplicateEntityIDs[entityID])
+            {
+                if (!entityIDOwners.Contains(entity))
+                {
+                    continue;
+                }
 
-            // Zero owners or two or more owners both count as not configured.
-            return duplicateEntity.Where(entityIDOwners.Contains).IsSingle();
+                // Zero owners or two or more owners both count as not configured.
+                if (ownerFound)
+                {
+                    return false;
+                }
+
+                ownerFound = true;
+            }
+
+            return ownerFound;
         }
     }
 }
